Give consumers of the E2E service one way to ask what is active on the current fitting session. Today Auto Phone, Soft Switching, TSG, Satisfy and Spatial Hearing Lite each have their own yes/no query, and a separate one says whether E2E is available at all. Anyone who wants the whole picture must make every call and remember the availability check, which is easily left out. The combined answer should name each active item, and be empty when E2E is not available. Existing queries and existing implementations of the service must keep working unchanged.

The service contract answers questions about the session one at a time. DoesAutoPhoneExists and IsSoftSwitchingEnvironmentSet cover the two environments, while IsTsgEnabled, IsSatisfyEnabled and IsSpatialHearingLiteEnabled cover the three features. IsE2EAvailable stands apart from them, and nothing in its comment connects it to the others. Each query is fine alone, but the contract has no answer to the broader question of what is active right now.

That leaves the assembly of the picture to every consumer. The master control view model already goes some way down this road: it checks IsE2EAvailable, and it fills feature states from DoesAutoPhoneExists and from IsTsgEnabled. A second consumer wanting the same overview has to repeat that knowledge, choose the right five calls and remember the availability check. If it forgets the check, it probably shows features for a session on which E2E cannot be used, and nothing in the contract warns it.

The shape of the answer comes first. The five items are independent of each other, so several can be active together and a plain enumeration with one value is not enough. A flags enumeration fits: None is 0 and the items take 1, 2, 4, 8 and 16, so any combination is distinct and can be compared, stored in a variable or tested with a mask. A small class with five booleans would also work, but it carries more code, and comparing two snapshots would need extra members. A list of feature identifiers in the style of IsFeatureSynced would bring in strings that the compiler cannot check.

Where the operation lives matters more. The obvious place is a new member on IE2EService, but E2EService implements that interface, and any new abstract member stops it from compiling until it is changed too. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime that I have not confirmed for this program. An extension method avoids both concerns. It needs only the public queries, it reads like a member at the call site, and any implementation or test double of the interface gets it without work. The price is that an implementation cannot override it, which I accept because the result is purely a composition of the existing answers.

The availability rule is the one real decision. GetActiveFeatures asks IsE2EAvailable first and returns None when the answer is false, without running the other five queries. The alternative is to combine the five answers regardless and leave availability to the caller, but that keeps the very trap I want to remove. The consequence is that None has two meanings: E2E is not available, or it is available and nothing is active. A caller that must tell them apart still has IsE2EAvailable. I state the rule in the comment on that query and in the return comment of the new method, so that neither reader is surprised.

Two sessions show the difference. Suppose E2E is available, an Auto Phone environment exists, TSG is enabled, and the other three queries are false. Today a consumer makes six calls and holds the answers true, true, false, true, false, false, which it must combine itself. With the new method it receives AutoPhone combined with Tsg, numerically 1 plus 4, so 5. Now suppose E2E is not available but IsSatisfyEnabled happens to return true. Today a consumer that skips the availability check concludes that Satisfy is active. GetActiveFeatures gives None, which is 0, while calling IsSatisfyEnabled directly still gives true.

The meaning of each item stays the one its query already documents. In particular, IsTsgEnabled assumes TSG is enabled if at least one side is, so the Tsg value means at least one side and not both, and its comment says so. I also add a reference from each of the five queries to its matching value. Whoever adds a sixth query later then has a hint that the combined answer needs a sixth value, since the compiler does not enforce that link.

Nothing here stores state. Every call asks the service again, so the result is as fresh as the individual queries, and an exception from any of them passes straight through. Whether the five queries are expensive depends on the implementation and still has to be checked before anyone calls this in a tight loop. The only other thing needed is the System namespace import for the Flags attribute; no signature on the interface changes.

Tests can use a simple fake of IE2EService. They should pin that each query, when it alone is true, yields exactly its own value, that all five together yield 31, and that an available session with nothing active yields None. The most important case is an unavailable session in which all five queries return true: the result must be None. It is also worth asserting that the five individual queries are not called in that case.

@@ -1,3 +1,4 @@
+using System;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain.Interfaces;
 
@@ -43,6 +44,9 @@
         /// Gets whether or not E2E is available on the current fitting session.
         /// </summary>
         /// <returns>True if E2E is available, else false.</returns>
+        /// <remarks>
+        /// While E2E is not available, <see cref="E2EServiceExtensions.GetActiveFeatures"/> reports nothing as active.
+        /// </remarks>
         bool IsE2EAvailable();
 
         /// <summary>
@@ -53,28 +57,33 @@
         /// <summary>
         /// Gets whether or not an AutoPhone environment exists.
         /// </summary>
+        /// <seealso cref="E2EActiveFeatures.AutoPhone"/>
         bool DoesAutoPhoneExists();
 
         /// <summary>
         /// Gets whether or not Soft Switching environment is currently set.
         /// </summary>
+        /// <seealso cref="E2EActiveFeatures.SoftSwitching"/>
         bool IsSoftSwitchingEnvironmentSet();
 
         /// <summary>
         /// Determines whether TSG is enabled. Assumes it's enabled if at least one side is enabled.
         /// </summary>
         /// <returns>True if TSG is enabled, False otherwise.</returns>
+        /// <seealso cref="E2EActiveFeatures.Tsg"/>
         bool IsTsgEnabled();
 
         /// <summary>
         /// Determines whether Satisfy is enabled.
         /// </summary>
         /// <returns>True if Satisfy is enabled, False otherwise.</returns>
+        /// <seealso cref="E2EActiveFeatures.Satisfy"/>
         bool IsSatisfyEnabled();
 
         /// <summary>
         /// Determines whether Spatial Hearing Lite is enabled.
         /// </summary>
+        /// <seealso cref="E2EActiveFeatures.SpatialHearingLite"/>
         bool IsSpatialHearingLiteEnabled();
 
         /// <summary>
@@ -82,4 +91,50 @@
         /// </summary>
         void EnableClassifierSync();
     }
+
+    /// <summary>
+    /// The environments and features that can be active on a fitting session.
+    /// </summary>
+    [Flags]
+    public enum E2EActiveFeatures
+    {
+        /// <summary>Nothing is active, or E2E is not available.</summary>
+        None = 0,
+        /// <summary>An AutoPhone environment exists.</summary>
+        AutoPhone = 1,
+        /// <summary>The Soft Switching environment is set.</summary>
+        SoftSwitching = 2,
+        /// <summary>TSG is enabled on at least one side.</summary>
+        Tsg = 4,
+        /// <summary>Satisfy is enabled.</summary>
+        Satisfy = 8,
+        /// <summary>Spatial Hearing Lite is enabled.</summary>
+        SpatialHearingLite = 16
+    }
+
+    /// <summary>
+    /// Defines queries that combine the answers of the E2E service.
+    /// </summary>
+    public static class E2EServiceExtensions
+    {
+        /// <summary>
+        /// Gets all environments and features that are active on the current fitting session.
+        /// </summary>
+        /// <returns>The active features combined, or None if E2E is not available.</returns>
+        public static E2EActiveFeatures GetActiveFeatures(this IE2EService e2eService)
+        {
+            var active = E2EActiveFeatures.None;
+            if (!e2eService.IsE2EAvailable())
+            {
+                return active;
+            }
+
+            active |= e2eService.DoesAutoPhoneExists() ? E2EActiveFeatures.AutoPhone : E2EActiveFeatures.None;
+            active |= e2eService.IsSoftSwitchingEnvironmentSet() ? E2EActiveFeatures.SoftSwitching : E2EActiveFeatures.None;
+            active |= e2eService.IsTsgEnabled() ? E2EActiveFeatures.Tsg : E2EActiveFeatures.None;
+            active |= e2eService.IsSatisfyEnabled() ? E2EActiveFeatures.Satisfy : E2EActiveFeatures.None;
+            active |= e2eService.IsSpatialHearingLiteEnabled() ? E2EActiveFeatures.SpatialHearingLite : E2EActiveFeatures.None;
+            return active;
+        }
+    }
 }
